Cuando el agente no confirma el envío ni siquiera en el reintento, la secuencia termina igual que si lo hubiera confirmado, y quien la lanza no puede avisar al usuario. Hace falta que quien llama sepa si hubo confirmación, sin alterar pasos, esperas ni rehidratación.

EjecutarAsync pulsa sincronizar y, si devuelve falso, espera EsperaMinimaDelAgente y vuelve a pulsar una vez. El resultado de esa segunda pulsación se descarta: la línea del reintento es un await suelto. Después se espera EsperaParaQueSalga y se rehidrata en todos los casos. Como el método devuelve un Task sin valor, una decisión confirmada y otra que sigue pendiente tras el reintento son indistinguibles para quien llama. Seguir adelante es deliberado, porque el propio comentario dice que, si tampoco confirma, se sigue igualmente; lo que falta es contarlo.

La salida más directa es devolver un Task<bool> con el último resultado de sincronizar. Lanzar una excepción convertiría en error duro algo que el comentario describe como falso sin error duro, y además impediría rehidratar si se lanzara antes de refrescar. Otra función inyectada para avisar añadiría un cuarto parámetro para transmitir un único dato que ya está disponible al final. Con el valor de retorno, la clase sigue sin saber nada de mensajes ni de ventanas. MainWindow devuelve directamente la tarea de EjecutarAsync; si su método declara Task, como es probable, un Task<bool> le sirve sin cambios, porque deriva de Task. Mostrar un aviso con ese dato queda para la ventana.

Con una función sincronizar que da falso y luego cierto, hoy hay dos pulsaciones, dos esperas, una rehidratación y ningún valor; con el cambio, la misma secuencia y el resultado es cierto. Si da falso y falso, hoy termina exactamente igual que el caso anterior; con el cambio recorre los mismos pasos y devuelve falso. Si da cierto a la primera, no hay reintento y devuelve cierto.

Una excepción de cualquiera de las funciones sigue propagándose por el await, así que en ese caso no hay valor que leer. El falso se entrega solo después de refrescar, y conviene documentarlo para que nadie lo interprete como que no se rehidrató. Las pruebas deberían fijar el valor en las tres combinaciones y, en la de doble falso, comprobar también que las esperas conservan su orden, que refrescar corre una vez y que no hay una tercera pulsación.

@@ -36,22 +36,31 @@
     /// <param name="sincronizar">Pulsa «Sincronizar ahora»; cierto si el agente confirmó el envío (contratos-gui §7.1).</param>
     /// <param name="esperar">El paso del tiempo (en producción, una espera de vista); así se prueba sin tiempo real.</param>
     /// <param name="refrescar">Rehidrata la cola ya sincronizada y arma el flanco de desvanecimiento.</param>
-    public static async Task EjecutarAsync(Func<Task<bool>> sincronizar, Func<TimeSpan, Task> esperar, Func<Task> refrescar)
+    /// <returns>
+    /// Cierto si el agente confirmó el envío, a la primera o en el reintento; falso si
+    /// no lo confirmó ninguna de las dos veces. En ambos casos la cola ya se ha
+    /// rehidratado: el falso solo indica que el envío puede seguir pendiente.
+    /// </returns>
+    public static async Task<bool> EjecutarAsync(Func<Task<bool>> sincronizar, Func<TimeSpan, Task> esperar, Func<Task> refrescar)
     {
         ArgumentNullException.ThrowIfNull(sincronizar);
         ArgumentNullException.ThrowIfNull(esperar);
         ArgumentNullException.ThrowIfNull(refrescar);
 
-        if (!await sincronizar())
+        var confirmada = await sincronizar();
+        if (!confirmada)
         {
             // Falso sin error duro: transición sellada o reenvío aún inestable. Se espera
             // a que el sellado vea la pasada estable y se reintenta una vez (§7.1); si
-            // tampoco confirma, se sigue igualmente.
+            // tampoco confirma, se sigue igualmente y se devuelve falso, para que quien
+            // llama pueda contarlo.
             await esperar(EsperaMinimaDelAgente);
-            await sincronizar();
+            confirmada = await sincronizar();
         }
 
         await esperar(EsperaParaQueSalga);
         await refrescar();
+
+        return confirmada;
     }
 }
